In a 64-bit process, calling SetProcessWorkingSetSize with -1 for both sizes does not reliably trim the working set, although its documentation says it does. The -1 reaches Windows as a 32-bit value where a pointer-sized one is expected, so it may be read as an ordinary huge size. The trim request should work in 32-bit and 64-bit processes, with existing callers compiling unchanged.

SetProcessWorkingSetSize is imported directly from KERNEL32.DLL with both sizes declared as int. The native function takes two SIZE_T arguments, which are 32 bits wide in a 32-bit process and 64 bits wide in a 64-bit one. The summary says that passing -1 for both trims as many pages as possible, but Windows recognises that request only when every bit of the pointer-sized value is set. The int declaration guarantees that only for a 32-bit process.

With -1 and -1 in a 32-bit process, the present declaration passes 0xFFFFFFFF twice, which is exactly the special value. In a 64-bit process the same call fills only the low 32 bits of each argument, and nothing in the signature asks for sign extension. The upper half is most likely zero, so Windows receives 4294967295, an ordinary size just under 4 GB, for both minimum and maximum. It then probably refuses the request and returns false, or at least does something other than a trim. Once the values are widened with new IntPtr(-1), a 64-bit process passes 0xFFFFFFFFFFFFFFFF twice and a 32-bit process still passes 0xFFFFFFFF.

The smallest correction would be to change the two int parameters to IntPtr, but int does not convert implicitly to IntPtr in every C# version and framework, so any caller passing plain integers could stop compiling. I therefore keep the internal method with its name, its int parameters and its bool result, and let it forward to a private import whose size parameters are IntPtr. Testing for -1 and substituting a special value would also work, but it is unnecessary: the IntPtr constructor that takes an int sign-extends it, so one conversion covers every input.

Ordinary sizes keep their meaning. A minimum of 1048576 and a maximum of 4194304 are positive, so widening them adds only zero bits. Other negative values, or -1 for only one of the sizes, are still not trim requests; I leave it to Windows to judge them, as today, rather than throw an exception that callers do not expect. The int parameters still cannot express sizes above 2147483647, and I leave that limit alone. SetLastError stays on the import that makes the native call, and the forwarding method does nothing after that call, so Marshal.GetLastWin32Error remains usable when the result is false. The entry point name and calling convention also stay as they are.

The summary needs a sentence explaining the widening, because otherwise the forwarding method looks redundant and someone could fold it back into a single import. A test should run in a 64-bit process, pass the GetCurrentProcess handle with -1 and -1, and expect true. The same call in a 32-bit process guards the case that already works. I would not assert a particular working-set figure afterwards, since touched pages fault back in at any moment.

@@ -895,9 +895,24 @@
         /// Sets the working-set minimum and maximum in bytes, which requires PROCESS_SET_QUOTA
         /// access, as the GetCurrentProcess pseudo-handle has. Passing -1 for both trims as many
         /// pages as possible from the working set. Those pages fault back in when touched, so
-        /// reported memory drops without freeing any data.
+        /// reported memory drops without freeing any data. Both sizes are sign-extended to pointer
+        /// width before the native call, so -1 keeps its special meaning in a 64-bit process.
+        /// </summary>
+        internal static bool SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize)
+        {
+            return SetProcessWorkingSetSizeNative(
+                process,
+                new IntPtr(minimumWorkingSetSize),
+                new IntPtr(maximumWorkingSetSize));
+        }
+
+        /// <summary>
+        /// The native sizes are SIZE_T, which is 4 bytes wide in a 32-bit process and 8 bytes wide
+        /// in a 64-bit one, so they are declared as IntPtr. A trim is requested only when every bit
+        /// of both values is set. Declared as int, -1 would fill just the low 32 bits in a 64-bit
+        /// process and could be read as a size of 4294967295 bytes.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "SetProcessWorkingSetSize", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        internal static extern bool SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize);
+        private static extern bool SetProcessWorkingSetSizeNative(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
     }
 }
